The LongPaths tests never use a path longer than the 260-character MAX_PATH limit, which is the whole reason the helpers exist. Every folder they touch is short, so a helper that forgot the prefix would still pass. A few plain cases are also untested: a drive-letter path given to LongName, FullName and attributes for a file entry, listing a folder that has just been emptied, and deleting a file that does not exist.

Please add coverage that lists, inspects and deletes entries in a nested folder well past MAX_PATH, and cover those smaller cases as well.

The existing tests check LongName on four kinds of input: a UNC path, a path that already starts with \\?\, a relative path, and a forward-slash path. They then run enumeration, FileInfo, attributes, delete and the current-directory calls against a temporary folder from Run.NewFolder. Every path there is a short temporary folder plus "sub", "inner", "a.txt" or "missing", so all of them stay far below MAX_PATH. If FileDescriptorEnumerator, File.GetAttributes, File.Delete or Directory.Delete passed the raw path to the native call and never applied LongName, these tests would not notice. The one property that separates these helpers from System.IO is not tested at all.

My plan is a new fact that builds a folder chain from six nested segments of fifty characters each. With a separator before each segment, that adds 306 characters to the root. So the path goes past 260 no matter how short Run.NewFolder's path is, and the test checks this first with Assert.True(deep.Length > 260). One file goes inside. The test then lists the deepest folder, reads attributes for the file and the folder, deletes the file, checks that a second listing is empty, and deletes the folders from the deepest one upward. Finally it checks that root is empty again and that GetAttributes on the vanished deep path raises Win32Exception.

To create the chain I call Directory.CreateDirectory and File.WriteAllText on LongPaths.LongName(deep). A creation helper might exist in LongPaths, but none is called in these tests, so I don't assume one. The System.IO calls accept a \\?\ path, and passing it explicitly keeps setup separate from the code under test. Without the prefix, setup could fail on runtimes that don't opt into long paths, and that would hide what the test is for. The helpers under test get the plain deep path, because turning it into a long name is their own job.

For cleanup I keep the six folder paths in an array while building them and delete them in reverse order. Walking upward with Path.GetDirectoryName would be shorter. But some runtimes check path length there and may throw before the test even reaches the code it cares about. The array avoids that and needs no new import. Deleting each level through LongPaths.Directory.Delete also tests the deletion helper at every length from the deepest level up to the shortest, with root's own length plus 51 for the first segment. Checking that root ends up empty catches a skipped level. It also means no over-long folder is left for whatever cleans up temporary folders later.

In the existing fact I add several small checks. LongNameForms gets a drive-letter case: @"C:\dir\y.txt" should become @"\\?\C:\dir\y.txt". It is already absolute, so GetFullPath should leave it as it is, and only the prefix is added. Today that form, probably the most common input, is only covered indirectly through the relative case.

When FileInfo points at the a.txt entry, the test checks IsDirectory and LastModified but not FullName. FullName is only checked for the "inner" folder. I add the matching assertion that it equals the sub folder joined with @"\a.txt". This shows the folder passed to the constructor is used for files as well as for folders.

Next to the directory-attribute check I add the opposite case: GetAttributes on sub/a.txt must not have the Directory flag. Without it, a helper that always reported Directory would pass.

After the file and the inner folder are deleted, the test confirms with System.IO that sub is empty. I add the same check through FileDescriptorEnumerator: listing an empty folder must give an empty list. The earlier comment says "." and ".." are not among the entries, and this is where that matters most. A helper that filtered them only when real entries followed would show up here. I also add an Assert.Throws<Win32Exception> for LongPaths.File.Delete on a missing file. This follows the rule in the file header that failing native calls raise Win32Exception. Until now that rule is only checked for GetAttributes, the enumerator and deleting a non-empty folder.

The header comment needs one clause saying the tests also run against a nested folder beyond MAX_PATH, so it stays accurate. No existing assertion is removed or loosened, and the current-directory block and its finally-based restore stay as they are. The new fact leaves the current directory alone, so it cannot affect other tests through that process-wide setting.

@@ -1,8 +1,9 @@
 /*
  * Tests the LongPaths helpers against a real temporary folder from Run.NewFolder. They cover how
  * paths get the long-path prefix, listing a folder's entries, reading entry details through
- * FileInfo, deleting, querying attributes and changing the current directory. Failing native calls
- * are expected to raise Win32Exception.
+ * FileInfo, deleting, querying attributes and changing the current directory, including inside a
+ * nested folder whose path is longer than MAX_PATH. Failing native calls are expected to raise
+ * Win32Exception.
  */
 using System.ComponentModel;
 using System.IO;
@@ -23,6 +24,8 @@
             Assert.Equal(@"\\?\UNC\server\share\a.txt", LongPaths.LongName(@"\\server\share\a.txt"));
             Assert.Equal(@"\\?\C:\y.txt", LongPaths.LongName(@"\\?\C:\y.txt"));
             Assert.Equal(@"\\?\" + Path.GetFullPath("rel.txt"), LongPaths.LongName("rel.txt"));
+            // An absolute drive path is already full, so it only gains the prefix.
+            Assert.Equal(@"\\?\C:\dir\y.txt", LongPaths.LongName(@"C:\dir\y.txt"));
             // A forward-slash path only gains the prefix, and its slashes are kept as they are.
             Assert.Equal(@"\\?\/tmp/x", LongPaths.LongName("/tmp/x"));
         }
@@ -48,15 +51,20 @@
             Assert.Equal(Path.Combine(root, "sub") + @"\inner", info.FullName);
             info._fileInfo = found.Single(f => f.cFileName == "a.txt");
             Assert.False(info.IsDirectory);
+            Assert.Equal(Path.Combine(root, "sub") + @"\a.txt", info.FullName);
             Assert.Equal(File.GetLastWriteTime(Path.Combine(root, "sub/a.txt")), info.LastModified);
 
             Assert.True(LongPaths.File.GetAttributes(Path.Combine(root, "sub/inner")).HasFlag(FileAttributes.Directory));
+            Assert.False(LongPaths.File.GetAttributes(Path.Combine(root, "sub/a.txt")).HasFlag(FileAttributes.Directory));
             // Deleting a folder that still has contents throws, so the file and the inner folder
             // are removed first.
             Assert.Throws<Win32Exception>(() => LongPaths.Directory.Delete(Path.Combine(root, "sub")));
             LongPaths.File.Delete(Path.Combine(root, "sub/a.txt"));
             LongPaths.Directory.Delete(Path.Combine(root, "sub/inner"));
             Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(root, "sub")));
+            // An emptied folder enumerates to nothing, since "." and ".." are never reported.
+            Assert.Empty(new LongPaths.FileDescriptorEnumerator(Path.Combine(root, "sub")).ToList());
+            Assert.Throws<Win32Exception>(() => LongPaths.File.Delete(Path.Combine(root, "sub/missing.txt")));
             Assert.Throws<Win32Exception>(() => LongPaths.File.GetAttributes(Path.Combine(root, "missing")));
             Assert.Throws<Win32Exception>(() => new LongPaths.FileDescriptorEnumerator(Path.Combine(root, "missing")).ToList());
 
@@ -73,5 +81,39 @@
                 Directory.SetCurrentDirectory(before);
             }
         }
+
+        [Fact]
+        public void HandlesPathsBeyondMaxPath()
+        {
+            // Six nested folders of fifty characters each push the path past the 260 characters
+            // of MAX_PATH whatever the length of the temporary root.
+            string root = Run.NewFolder();
+            string[] folders = new string[6];
+            string deep = root;
+            for (int i = 0; i < folders.Length; i++)
+            {
+                deep = Path.Combine(deep, new string((char)('a' + i), 50));
+                folders[i] = deep;
+            }
+            Assert.True(deep.Length > 260);
+            // The setup writes through an explicit long name so that only the helpers under test
+            // are given the plain over-long path.
+            Directory.CreateDirectory(LongPaths.LongName(deep));
+            File.WriteAllText(LongPaths.LongName(Path.Combine(deep, "x.txt")), "abc");
+
+            var found = new LongPaths.FileDescriptorEnumerator(deep).ToList();
+            Assert.Equal(new[] { "x.txt" }, found.Select(f => f.cFileName));
+            Assert.False(LongPaths.File.GetAttributes(Path.Combine(deep, "x.txt")).HasFlag(FileAttributes.Directory));
+            Assert.True(LongPaths.File.GetAttributes(deep).HasFlag(FileAttributes.Directory));
+
+            LongPaths.File.Delete(Path.Combine(deep, "x.txt"));
+            Assert.Empty(new LongPaths.FileDescriptorEnumerator(deep).ToList());
+            // The folders are removed from the deepest one upwards, so each is empty when it is
+            // deleted and nothing beyond MAX_PATH is left behind in the temporary root.
+            for (int i = folders.Length - 1; i >= 0; i--)
+                LongPaths.Directory.Delete(folders[i]);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+            Assert.Throws<Win32Exception>(() => LongPaths.File.GetAttributes(deep));
+        }
     }
 }
